Callers that need the device known to the server have to look it up and then register it when the lookup comes back empty. Doing that means two separate calls, each resolving the domain to a server again. The repository should offer one operation that returns the existing device, or registers it when the server has none. Both steps should go to the same server.

Today `RegistraDispositivo` and `ConsultaDispositivo` each call `GetServidor(dominio)`. They use `Item1` of the tuple to reach the service and `Item2` to build the DTO through `ParaDispositivoDTO`. A null data contract from the service turns into a null result. Presenters that want "make sure this device exists" have to call `ConsultaDispositivo`, check for null, and then call `RegistraDispositivo`. That resolves the domain twice. If the resolution is not fully stable, it can pick a different server for the registration than for the lookup. The device DTO would then carry a `ServidorDTO` other than the one that answered the lookup.

I want a `ConsultaOuRegistraDispositivo(chave, instalacao, dominio)` that resolves the server once and reuses the same tuple for both service calls. To avoid copying the null check and DTO mapping a third time, I move the body of each existing method into a private helper, `ConsultaNoServidor` and `RegistraNoServidor`. Each helper takes the already resolved tuple. The public `RegistraDispositivo` and `ConsultaDispositivo` become one-line calls to `GetServidor` plus the helper, so their results stay exactly what they are now. I could instead call the two public methods in sequence from the new one. That would bring back the double resolution this is meant to remove.

Edge cases:
- A null reply from the lookup is read as "not found" and triggers registration. The service gives no other signal in these lines, so an empty reply and an unknown device cannot be told apart.
- If the registration itself returns null, the new method returns null, matching `RegistraDispositivo`.
- Any exception from `GetServidor` or from either service call propagates unchanged, as it does now.
- `AtualizaRegistroFCM` is untouched; it still goes through `GetServiceConnectorWCFDominio`.

The method is public on the class. Callers that hold the repository through `IRepositoryDispositivo`, as one presenter does, will probably need the interface to declare it before they can use it; that still has to be checked. The header comment gets a sentence describing the combined operation.

For a test, stub the connector. With `instalacao` "A" already known, the lookup returns a contract, so `RegistraDispositivo` on the connector must never be called. The result must match what `ConsultaDispositivo("A", dominio)` gives. With an unknown "B", the lookup returns null, so the connector's `RegistraDispositivo(chave, "B")` is called once. The resulting DTO must be built with the same `Item2` server as the lookup, and `GetServidor` must be invoked only once. Under the current code, the same sequence done by a caller invokes `GetServidor` twice. Under the new method it is invoked once, and the result is otherwise identical.

@@ -3,6 +3,8 @@
  * domain. Registration and lookup go through GetServidor, which returns a connector together with
  * the ServidorDTO it was built from. That server record is then passed into ParaDispositivoDTO.
  * The FCM update needs only a connector, and any null service reply becomes a null result.
+ * ConsultaOuRegistraDispositivo looks the device up and registers it only when the server has
+ * no record of it, using one resolved server for both calls.
  */
 using PCRCore.DTO;
 using PCRCore.Extensions;
@@ -17,15 +19,32 @@
         }
         public DispositivoDTO RegistraDispositivo(string chave, string instalacao, string dominio)
         {
+            return RegistraNoServidor(GetServidor(dominio), chave, instalacao);
+        }
+
+        public DispositivoDTO ConsultaDispositivo(string instalacao, string dominio)
+        {
+            return ConsultaNoServidor(GetServidor(dominio), instalacao);
+        }
+
+        public DispositivoDTO ConsultaOuRegistraDispositivo(string chave, string instalacao, string dominio)
+        {
+            // Both calls go to the same server, so the domain is resolved only once.
             var serviceConnectorWCF = GetServidor(dominio);
+            var dispositivo = ConsultaNoServidor(serviceConnectorWCF, instalacao);
+            if(dispositivo is null) return RegistraNoServidor(serviceConnectorWCF, chave, instalacao);
+            return dispositivo;
+        }
+
+        private DispositivoDTO RegistraNoServidor(Tuple<PCRInterfaceService.PCRConnectorWCF, ServidorDTO> serviceConnectorWCF, string chave, string instalacao)
+        {
             var dataContract = serviceConnectorWCF.Item1.RegistraDispositivo(chave, instalacao);
             if(dataContract is null) return null;
             return dataContract.ParaDispositivoDTO(serviceConnectorWCF.Item2);
         }
 
-        public DispositivoDTO ConsultaDispositivo(string instalacao, string dominio)
+        private DispositivoDTO ConsultaNoServidor(Tuple<PCRInterfaceService.PCRConnectorWCF, ServidorDTO> serviceConnectorWCF, string instalacao)
         {
-            var serviceConnectorWCF = GetServidor(dominio);
             var dataContract = serviceConnectorWCF.Item1.ConsultaDispositivo(instalacao);
             if(dataContract is null) return null;
             return dataContract.ParaDispositivoDTO(serviceConnectorWCF.Item2);
